The item type list shows every item type MSBuild reports for a project, including types whose items all come from imported targets files. These crowd out what the project file itself declares. Users need an option to hide such imported-only types; by default every type should still be shown.

BuildItemList asks the loaded MsBuildProject for its ItemTypes, sorts the names, and wraps each in an iProjectItemType. There is no filtering. Any type that appears only through imported targets gets a node just like types the user declared in the project file, such as Compile. The class already separates imported from local content at the item level: ItemsNotImported collects each type's not-imported items. The type list itself has no matching switch.

I want a boolean option on the list, IncludeImportedOnlyTypes, that defaults to true. The filtering goes inside BuildItemList, right before the OrderBy, using the MSBuild API the file already depends on. A type is kept if the option is on, or if p.GetItems(s) contains at least one item with IsImported false. Filtering at build time keeps the enumerated list, the sort order and ItemsNotImported consistent with each other. It also avoids a second filtered view that bound controls would have to switch to.

The setter follows the pattern of Name: return early when the value is unchanged, store it, then notify. Before notifying it also calls BuildItemList, as the ParentProject setter does, so views bound to the list see the refreshed types. If there is no parent project, BuildItemList simply clears and returns, so toggling early is harmless. One consequence to keep in mind: when the option is off, a type that currently has no items at all also disappears, because Any over an empty collection is false. That fits the intent, since such a type has nothing local to show.

Take an example project whose file declares Compile items and whose imported targets add a type that has only imported items. Today both names appear, sorted. With the default true, that is still what happens. With the option set to false, only Compile remains. A test should cover exactly these cases. It should also check that the setter rebuilds the list without the parent project being reassigned, and that setting the same value again neither rebuilds nor notifies. The iProject callers only assign ParentProject, so they keep today's behaviour.

@@ -88,6 +88,29 @@
         
         
         
+        /// <summary>
+        /// Backing field for IncludeImportedOnlyTypes; all item types are listed by default.
+        /// </summary>
+        protected bool _includeImportedOnlyTypes = true;
+
+        /// <summary>
+        /// Gets or sets whether item types whose items all come from imported files are listed.
+        /// </summary>
+        public bool IncludeImportedOnlyTypes
+        {
+            get
+            {
+                return _includeImportedOnlyTypes;
+            }
+            set
+            {
+                if (value == _includeImportedOnlyTypes) return;
+                _includeImportedOnlyTypes = value;
+                BuildItemList();
+                NotifyPropertyChanged(() => this.IncludeImportedOnlyTypes);
+            }
+        }
+
         #region build list
         internal void BuildItemList()
         {
@@ -100,7 +123,9 @@
                 var p = _parentProject == null ? null : _parentProject.MsBuildProject;
                 // With no parent project or no loaded project the list stays empty.
                 if (p == null) return;
+                // When imported-only types are excluded, a type needs at least one local item.
                 var itemNames = p.ItemTypes
+                    .Where(s => _includeImportedOnlyTypes || p.GetItems(s).Any(i => !i.IsImported))
                     .OrderBy(s => s)
                     .ToList();
 
